The pager only ever shows the page numbers of the current section, plus First, previous, next and Last. With many pages, reaching a page in a neighbouring section means stepping one page at a time with the arrows or jumping to an end and stepping back. The pager should offer a link to the previous and the next block of page numbers whenever one exists, labelled with the page range it leads to (such as "6-10"). Clicking it should open the first page of that block. Pages using the pager should be able to turn these links off.

The pager builds its links in two steps. InitializePager works out the visible window of page numbers. fromPageLink is the current page index rounded down to a multiple of PageLinksPerSection, plus one. toPageLink is PageLinksPerSection - 1 further on, capped at NumberOfPages. SetPagerItems then emits First, the previous arrow, one link per number in that window, the next arrow and Last. The window is the only place page numbers appear. Anything outside it can be reached only through the arrows, which move by one page, or through First and Last.

With the default of five links per section and, for example, 40 pages, getting from page 3 to page 12 takes nine clicks on the next arrow. Every click is a postback. The section structure is already computed, because fromPageLink and toPageLink define it, but nothing lets the user move between sections. That is the gap: a jump to the neighbouring section is missing.

I want two extra links. One goes just before the page numbers when fromPageLink is greater than 1, so an earlier section exists. The other goes just after them when toPageLink is less than NumberOfPages, so a later section exists. Each link's text is the page range of the section it leads to, such as "1-5" or "11-12". Clicking it sets the grid to the first page of that section. A range label tells the user where the jump lands, which a bare ellipsis would not.

The choice of label is driven by how clicks come back. LinkSelector1_Click only gets LinkSelector1.SelectedItem, which is the link text, and compares it with the known texts. Anything else goes to int.Parse. The handler also runs on the postback before FillPager has computed the window again. So it cannot rely on fromPageLink, toPageLink or anything else computed during rendering. The link text itself has to carry the target page.

Two identical "..." links would be ambiguous: the handler could not tell whether the earlier or the later section was meant. It would also need state from the previous request. A range text like "6-10" answers both problems. The part before the separator is the target page, so the handler reads everything before the first "-" and parses it. The existing texts (First, Last, the two guillemet arrows and plain numbers) contain no hyphen, and the handler tests all of them except the plain numbers before reaching the section check anyway. The new branch therefore cannot capture any existing link.

There is one edge case in the labels. The last section can hold a single page, for example 11 pages with five per section, where the final section is just page 11. "11-11" would look odd. When the range has only one page, the label is just the number. The click then falls through to the existing int.Parse branch and lands on page 11. That is the same result a section jump would give, so no special handling is needed. The single number also cannot be confused with a link in the visible window. It lies outside the window by construction, and the window is where the current page's number, set as SelectedItem by FillPager, appears.

The previous section always starts at fromPageLink - PageLinksPerSection. fromPageLink is 1 plus a multiple of PageLinksPerSection, so when it is above 1 that start is at least 1. The previous section is always full, because it lies wholly before the current window. The next section starts at toPageLink + 1, and its end has to be capped at NumberOfPages just as InitializePager caps toPageLink. I will put the label and tooltip building in one small helper that takes the section start and the tooltip. It computes the capped end, builds the text and adds the LinkItem. SetPagerItems then only decides whether to call it before or after the loop. Otherwise the cap logic and the LinkItem construction would be written out twice.

InitializePager is where the window is computed, so that is where I decide whether each section link exists. I will store the start page of each neighbour in two new private fields, previousSectionFrom and nextSectionFrom, and use 0 to mean "no link". SetPagerItems checks for a value above 0. Both fields are reset at the top of the block so that a value from an earlier call in the same request cannot leak through.

The pages that host the pager set ConnectedGrid, RecordCount and NumberOfPages and call FillPager. They set nothing else, so a new public field must have a default. I will add ShowSectionLinks as a public bool next to PageLinksPerSection, matching the existing style of public fields, and default it to true. Existing pages then get the feature without changes, while a page that wants the old compact bar can set it to false. No existing member is renamed or changed in meaning, so the assignments the callers make today still compile and behave as before.

Texts and tooltips follow the pattern already in the class, with private string fields next to the First/Last texts. The separator "-" becomes a field because both the label builder and the click handler need it and must agree on it. The tooltips are "Previous Pages" and "Next Pages", in the same wording style as "Previous Page" and "Next Page".

Take an example with NumberOfPages = 12, PageLinksPerSection = 5 and CurrentPageIndex = 6. Today fromPageLink is 6 / 5 * 5 + 1 = 6 and toPageLink is 10, and the bar reads First, «, 6, 7, 8, 9, 10, », Last. With the change, fromPageLink > 1 gives previousSectionFrom = 1, and toPageLink 10 < 12 gives nextSectionFrom = 11. The bar reads First, «, 1-5, 6, 7, 8, 9, 10, 11-12, », Last. Clicking "11-12" puts "11" before the hyphen, so CurrentPageIndex becomes 10. On the next render fromPageLink is 11 and toPageLink is 12. No next section exists, and the previous link reads "6-10".

A second example: with NumberOfPages = 3 the window is 1 to 3. Neither condition holds, so no section links appear and the bar is exactly what it is today. The same is true whenever ShowSectionLinks is false, because both starts stay 0. The whole bar is still skipped when NumberOfPages is 1 or less, since the new links are added inside the existing NumberOfPages > 1 block. The formedit check that disables LinkSelector1 covers the new links too, because they belong to the same selector.

Nothing else has to move. The arrow enable rules, the First/Last handling and the int.Parse fallback stay as they are. I will extend the class summary so it mentions the section links, since it describes how navigation looks. Tests should pin down several things: no section links when everything fits in one section; only a next link on the first section and only a previous link on the last; the "11" label for a one-page trailing section; clicking "6-10" yields CurrentPageIndex 5; and ShowSectionLinks = false reproduces the current item list exactly.

@@ -14,6 +14,12 @@
     ///		The ElrenexDataGrid already supports paging features, but I didn't want to use
     ///		the buildin navigator bar in the ElrenexDataGrid, because I wanted to control 
     ///		the appearance of navigation myself.
+    ///		
+    ///		Besides First, previous, the page numbers of the current section, next and Last,
+    ///		the pager shows a link to the previous and to the next section of page numbers
+    ///		when such a section exists. The link text is the page range of that section
+    ///		(e.g. "6-10", or just "11" for a section of one page) and clicking it opens the
+    ///		first page of that section. Set ShowSectionLinks to false to hide these links.
     /// </summary>
     public class PagerLinkSelector : System.Web.UI.UserControl
     {
@@ -23,6 +29,7 @@
 	    public int RecordCount = 0;
 	    public int NumberOfPages = 0;
 	    public int PageLinksPerSection = 5;	
+	    public bool ShowSectionLinks = true;
 
 	    // texts used in navigation links
 	    private string previousPageText = "\xab"; // don't use "«"
@@ -33,9 +40,16 @@
 	    private string firstPageToolTip = "First Page";
 	    private string lastPageText = "Last";
 	    private string lastPageToolTip = "Last Page";
+	    private string sectionSeparator = "-"; // separates first and last page in section links
+	    private string previousSectionToolTip = "Previous Pages";
+	    private string nextSectionToolTip = "Next Pages";
 
 	    private int fromPageLink;
 	    private int toPageLink;
+
+	    // first page of the neighbouring sections, 0 if no link is shown
+	    private int previousSectionFrom;
+	    private int nextSectionFrom;
 		
         #region Web Form Designer generated code
 
@@ -81,6 +95,20 @@
 		        toPageLink = NumberOfPages;
 	        }
 
+            previousSectionFrom = 0;
+            nextSectionFrom = 0;
+            if (ShowSectionLinks)
+            {
+                if (fromPageLink > 1)
+                {
+                    previousSectionFrom = fromPageLink - PageLinksPerSection;
+                }
+                if (toPageLink < NumberOfPages)
+                {
+                    nextSectionFrom = toPageLink + 1;
+                }
+            }
+
             LinkSelector1.Enabled = ConnectedGrid.CurrentMode != "formedit";
         }
         
@@ -98,9 +126,19 @@
                 item.Enabled = ( ConnectedGrid.CurrentPageIndex > 0);
                 LinkSelector1.LinkItems.Add(item);
                 
+                if (previousSectionFrom > 0)
+                {
+                    AddSectionLink(previousSectionFrom, previousSectionToolTip);
+                }
+
                 for (int i = fromPageLink; i <= toPageLink; i++)
                 {
                     LinkSelector1.LinkItems.Add( new Dorrimex.WebGadgets.LinkItem(i.ToString()));
+                }
+
+                if (nextSectionFrom > 0)
+                {
+                    AddSectionLink(nextSectionFrom, nextSectionToolTip);
                 }
                 
                 item = new Dorrimex.WebGadgets.LinkItem(nextPageText);
@@ -114,6 +152,26 @@
             }
         }
         
+        private void AddSectionLink(int sectionFrom, string toolTip)
+        {
+            int sectionTo = sectionFrom + PageLinksPerSection - 1;
+            if (sectionTo > NumberOfPages)
+            {
+                sectionTo = NumberOfPages;
+            }
+
+            // a section of one page is shown as a plain page number
+            string text = sectionFrom.ToString();
+            if (sectionTo > sectionFrom)
+            {
+                text += sectionSeparator + sectionTo.ToString();
+            }
+
+            Dorrimex.WebGadgets.LinkItem item = new Dorrimex.WebGadgets.LinkItem(text);
+            item.ToolTip = toolTip;
+            LinkSelector1.LinkItems.Add(item);
+        }
+
         private void LinkSelector1_Click(object sender, System.EventArgs e)
         {
             if (LinkSelector1.SelectedItem == this.firstPageText)
@@ -137,6 +195,14 @@
             if (LinkSelector1.SelectedItem == this.lastPageText)
             {
                 ConnectedGrid.CurrentPageIndex = NumberOfPages-1;
+                return;
+            }
+
+            int separatorPos = LinkSelector1.SelectedItem.IndexOf(sectionSeparator);
+            if (separatorPos > 0)
+            {
+                // section link like "6-10": open the first page of that section
+                ConnectedGrid.CurrentPageIndex = int.Parse(LinkSelector1.SelectedItem.Substring(0, separatorPos)) - 1;
                 return;
             }
 
